Raw toast payloads carry a type string such as "photo_tag" or "orca_message", but this enum has no single, safe way to turn that string into a value. Plain enum parsing also accepts numbers, comma lists and the app-defined tile names like "Page", none of which a toast should produce. There is also no way to tell a raw legacy toast type from one of the tile types the app defines. Please add a way to read a toast type string that gives Unknown for anything that is not a real legacy toast name, and a way to tell the two groups apart.

The enum holds two different kinds of value under one summary that calls them all "legacy toast/tile types". The first 28 members, wall through comment_mention, are the lowercase names that arrive in toast payloads. Counted from zero, comment_mention lands on 27, and Undefined is pinned at 28. After that come Undefined and Unknown, then the tile and notification kinds the app itself defines, such as All, Group, Page, EventInvitation and ProfilePhotoAdd. Elsewhere in the program, code switches on both kinds, for example on ToastTypes.Page for tiles and ToastTypes.ProfilePhotoAdd in the URI mapper.

Nothing here says how a raw type string becomes a value. The obvious route is Enum.TryParse, and that route is loose in several ways that matter for toasts. It accepts a numeric string, so "5" becomes photo_tagged_by_non_owner. For a non-flags enum it accepts a comma list and ORs the values, so "wall,msg" becomes msg, because 0 | 12 is 12. It also accepts any member name at all, so a payload that says "Page" or "All" would become a tile type that no server ever sends as a toast type. Meanwhile the enum already has the right answer for a type that cannot be read, which is Unknown, but nothing routes bad input there.

I want two things. The first is a predicate that says whether a value is one of the raw legacy toast types. The second is a parse method that accepts exactly those names and returns Unknown for everything else. Both belong with the enum because they depend on its layout. I will put them in a static extension class in the same file, ToastTypesExtensions, with IsLegacyToastType as an extension method and ParseToastType as a plain static method. An enum cannot carry methods, and the extension form reads naturally at call sites such as type.IsLegacyToastType().

The predicate can rest on ordering. Every legacy name sits below the explicit Undefined = 28, and everything app-defined sits at or above it, so the check is type >= wall && type < Undefined. I considered an explicit list or a HashSet of the 28 names instead. That would duplicate the enum and drift the moment someone adds a member. The ordering already exists and is already made explicit by the = 28. Its weakness is that someone could insert a legacy name after Undefined. I will add a remark on Undefined saying it marks the end of the legacy types and that the predicate relies on this. I will also widen the enum summary so it describes the two groups instead of calling everything legacy. I am not renumbering or appending members, because stored tile data may well hold these integers.

ParseToastType first returns Unknown for null, empty or whitespace input. It trims the value, then rejects anything whose first character is not a letter, which shuts out "5" and "-1". It also rejects anything containing a comma, which shuts out the OR-ing of lists. Only then does it call Enum.TryParse case-sensitively and keep the result if IsLegacyToastType holds. I am choosing case-sensitive matching on purpose. The payload names are lowercase, and ignoring case would let "GROUP" or "group" resolve to the tile member Group, only for the legacy filter to throw it away. Matching exactly keeps the behaviour easy to reason about. Enum.TryParse needs System, so the file gains a using System; at the top. The file has no imports today.

For examples under the new lines: "photo_tag" passes every check and returns photo_tag. " orca_message " is trimmed and returns orca_message. "Page" parses to Page, which is above Undefined, so the result is Unknown. "5" fails the letter check and gives Unknown, where bare TryParse would have given photo_tagged_by_non_owner. "wall,msg" gives Unknown, where bare TryParse would have given msg. null and "" give Unknown. For the predicate, comment_mention (27) gives true, Undefined (28) gives false, Unknown gives false, and GroupAddition gives false.

Undefined and Unknown themselves count as not legacy. That is right, because neither is a name a server sends; they are the app's own verdicts about a toast. Passing the literal string "Undefined" or "Unknown" to the parser therefore also yields Unknown. That is harmless and arguably correct.

Nothing existing changes. No member is renamed, reordered or renumbered, and the switches that use Page and ProfilePhotoAdd compile and behave exactly as before. The additions are purely new API. The only text that changes is the enum summary, and the Undefined summary keeps its wording with a remarks block added.

A test should pin down that every member from wall through comment_mention round-trips through ParseToastType by its name. It should pin down that every member from Undefined onward, parsed by its own name, gives Unknown. It should also cover the numeric, comma-list, null, empty, whitespace-padded and wrong-case inputs with the values above. It should assert that IsLegacyToastType is false exactly from Undefined onward, so that a future member slipped in on the wrong side of Undefined is caught.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Facebook.Models
 {
     /// <summary>
-    /// These are the legacy toast/tile types
+    /// These are the legacy toast/tile types. The lowercase members up to
+    /// <see cref="Undefined"/> are the raw type names carried in toast payloads;
+    /// the members from <see cref="Undefined"/> onward are defined by the app for
+    /// tiles and notifications and never arrive in a toast.
     /// </summary>
     public enum ToastTypes
     {
@@ -148,6 +153,11 @@
         /// <summary>
         /// Cant be deterimined from toast
         /// </summary>
+        /// <remarks>
+        /// Marks the end of the raw legacy toast types. Every legacy toast type
+        /// must have a lower value than this member, since
+        /// <see cref="ToastTypesExtensions.IsLegacyToastType"/> relies on it.
+        /// </remarks>
         Undefined = 28,
 
         /// <summary>
@@ -310,4 +320,48 @@
         /// </summary>
         GroupAddition
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="ToastTypes"/> values
+    /// </summary>
+    public static class ToastTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when the type is one of the raw legacy types carried in a toast payload
+        /// </summary>
+        /// <param name="type">The toast type to check</param>
+        /// <returns>True for the members before <see cref="ToastTypes.Undefined"/></returns>
+        public static bool IsLegacyToastType(this ToastTypes type)
+        {
+            return type >= ToastTypes.wall && type < ToastTypes.Undefined;
+        }
+
+        /// <summary>
+        /// Reads a raw toast type name. Only the exact legacy toast names are accepted;
+        /// numbers, lists, app-defined names and empty input give <see cref="ToastTypes.Unknown"/>
+        /// </summary>
+        /// <param name="value">The type name as read from the toast</param>
+        /// <returns>The matching legacy toast type, or <see cref="ToastTypes.Unknown"/></returns>
+        public static ToastTypes ParseToastType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ToastTypes.Unknown;
+            }
+
+            string trimmed = value.Trim();
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return ToastTypes.Unknown;
+            }
+
+            ToastTypes result;
+            if (Enum.TryParse(trimmed, false, out result) && result.IsLegacyToastType())
+            {
+                return result;
+            }
+
+            return ToastTypes.Unknown;
+        }
+    }
 }
